The predefined page sizes stop at A3, A4 and A5 on the ISO side. There is nothing for posters, postcards, the B series or envelopes, so callers must type the point dimensions themselves, and asking for "B5" by name finds nothing.

Please offer A0, A1, A2, A6, B4, B5, B6, C4, C5, C6 and DL the same way as the existing sizes: as a ready instance, by name, and in reverse, so that a page with matching dimensions reports its name. Use upright, whole-point ISO dimensions. Existing sizes and names must stay as they are.

The class offers each paper size in three ways: a static property, an entry that maps a name to the instance, and an entry that maps the text of the dimensions back to the name. On the ISO side only A5, A4 and A3 go through all three. Everything larger than A3, everything smaller than A5, the B series and the envelope formats are simply absent, although they are ordinary choices for a report or a printed mailing.

The absence matters more by name than by property. Somebody writing C# can always construct a PageSize from two numbers. Somebody supplying a name cannot, and I know the XML reader passes a string from the document to GetPageSize, while PageSize itself does the same when it converts from text. The documentation of that method says null comes back for a name that is not found, so "B5" yields no size at all today.

The eleven additions are A0, A1, A2 and A6 to round out the A series, B4 to B6 for the B series, and C4, C5, C6 and DL for envelopes. The envelopes form a natural set: C4 takes an A4 sheet flat, C5 takes A5, C6 takes A6, and DL takes A4 folded in thirds. I stop there because further members, such as B0 or A10, would be rare in reports and would only lengthen the list.

The dimensions have to be in points, like the present ones, where A4 is 595 by 842. That is 210 by 297 millimetres at 72 points per inch, rounded to whole points. I apply the same conversion to the new sizes: B5 is 176 by 250 millimetres, which gives about 498.9 by 708.7 and therefore 499 by 709. DL is 110 by 220 millimetres and becomes 312 by 624.

One value needs a deliberate choice. The long side of A3 is 420 millimetres, about 1190.55 points, and the existing entry says 1190, not 1191. A2 has that same edge as its short side. If I rounded it independently, two A3 sheets side by side would miss A2 by a point. I would rather keep the series consistent with what is already published, so A2 is 1190 by 1684, and a comment records why. Changing A3 instead is out of the question, because its dimensions also determine which pages are recognised as A3.

With that choice every neighbouring pair shares an edge. A6 is 298 by 420 and A5 is 420 wide; A1 is 1684 wide, matching the height of A2; A0 is 2384 wide, matching the height of A1. The same holds from B6 to B5 to B4 and from C6 to C5 to C4. It is a useful property, because a mistyped digit in almost any of these numbers would break it.

The letter B is ambiguous in practice, since the Japanese B5 is larger than the ISO one. A bare "B5" has to mean one of them, and next to an ISO A series the ISO meaning is the least surprising. I say ISO in the property summaries for the B and C sizes, so that a reader in the editor sees which one is meant. A Japanese variant could later be introduced under a distinct name without disturbing this one.

The reverse map is the risky part. Its keys are the text of the dimensions, so two sizes with equal width and height would give the same key, and Add on a dictionary throws for a repeated key. Here that would happen in the static constructor, which means that every use of the class would fail, not merely the new size. None of the eleven repeats another: their widths are 2384, 1684, 1190, 298, 709, 499, 354, 649, 459, 323 and 312. They also differ from the existing entries, and a comment beside the keys states the rule for whoever extends the list next.

Taking B5 as an example, a request for the name "B5" finds no entry under the present lines, so the documented result is null. With the new entries it returns the 499 by 709 instance, the same object that the B5 property hands out. In the other direction, a PageSize built by a caller as 499 by 709 has no matching key today and so has no name; afterwards its text matches the new key and it is called "B5". By contrast, "A4" still leads to 595 by 842, since its lines are untouched.

That second direction is a visible difference even for code that never asks for a new size. PageSize takes its name from GetName, so a page that happens to have one of these exact dimensions goes from no name to a name. I consider that the point of the feature, since a size found by name ought to be able to report that name. Whether anything saves the name in place of the two numbers still has to be checked; if so, such output would probably need a reader that also knows the new names.

An alternative would be to replace the parallel lists with a small helper that registers a size in both maps at once. It would shorten the constructor, but the readonly fields and the properties would still be needed for each size, and every existing entry would have to move. For an addition that should leave existing sizes alone, following the established pattern is easier to review. I do not want to compute dimensions from millimetres at start-up either, because the A3 edge shows that the published values do not follow plain rounding.

Parsing names more loosely, for example accepting "ISO B5" or "Envelope DL", is another tempting step. I leave it out. The existing names are short and literal, and aliases would raise the question of which one the reverse lookup should return. The new names are just as literal, and all the new sizes are given upright, with the width smaller than the height, so a caller who wants an envelope in landscape still has to turn it.

The documentation should keep pace with the members. The lookup method lists the available sizes as cross references, and that list is where a reader learns which names are valid, so each new size gets its reference in order. One thing lies outside this class: PageSize builds a list of standard values by adding the sizes individually, so the new ones will not appear there by themselves. They work by name and by property regardless, and extending that list can be decided separately.

A test should take each of the eleven names, look it up, check that the result is the same instance as the matching property, and check that its name comes back unchanged. It should also build a fresh PageSize with the same two numbers and expect the same name, since matching goes by dimensions. Beyond that I would pin the shared edges, especially the A2 width against the A3 height, and repeat the round trip for A3, A4 and A5 so that the old entries are covered too. Merely touching the class in such a test also proves that no key collides.

@@ -35,6 +35,17 @@
 		private static readonly PageSize _pageSizeA5;
 		private static readonly PageSize _pageSizeA4;
 		private static readonly PageSize _pageSizeA3;
+		private static readonly PageSize _pageSizeA0;
+		private static readonly PageSize _pageSizeA1;
+		private static readonly PageSize _pageSizeA2;
+		private static readonly PageSize _pageSizeA6;
+		private static readonly PageSize _pageSizeB4;
+		private static readonly PageSize _pageSizeB5;
+		private static readonly PageSize _pageSizeB6;
+		private static readonly PageSize _pageSizeC4;
+		private static readonly PageSize _pageSizeC5;
+		private static readonly PageSize _pageSizeC6;
+		private static readonly PageSize _pageSizeDL;
 		#endregion
 
 		#region Constructor
@@ -56,6 +67,20 @@
 			_pageSizeA5			= new PageSize(420f, 595f);
 			_pageSizeA4			= new PageSize(595f, 842f);
 			_pageSizeA3			= new PageSize(842f, 1190f);
+			// The sizes below are ISO millimetre dimensions rounded to whole points. The one
+			// exception is the A2 width: it repeats the A3 height (1190, not 1191) so that
+			// neighbouring sizes of the series share an edge.
+			_pageSizeA0			= new PageSize(2384f, 3370f);
+			_pageSizeA1			= new PageSize(1684f, 2384f);
+			_pageSizeA2			= new PageSize(1190f, 1684f);
+			_pageSizeA6			= new PageSize(298f, 420f);
+			_pageSizeB4			= new PageSize(709f, 1001f);
+			_pageSizeB5			= new PageSize(499f, 709f);
+			_pageSizeB6			= new PageSize(354f, 499f);
+			_pageSizeC4			= new PageSize(649f, 918f);
+			_pageSizeC5			= new PageSize(459f, 649f);
+			_pageSizeC6			= new PageSize(323f, 459f);
+			_pageSizeDL			= new PageSize(312f, 624f);
 
 			_pageSizes.Add("Letter",	_pageSizeLetter);
 			_pageSizes.Add("Legal",		_pageSizeLegal);
@@ -68,6 +93,17 @@
 			_pageSizes.Add("A5",		_pageSizeA5);
 			_pageSizes.Add("A4",		_pageSizeA4);
 			_pageSizes.Add("A3",		_pageSizeA3);
+			_pageSizes.Add("A0",		_pageSizeA0);
+			_pageSizes.Add("A1",		_pageSizeA1);
+			_pageSizes.Add("A2",		_pageSizeA2);
+			_pageSizes.Add("A6",		_pageSizeA6);
+			_pageSizes.Add("B4",		_pageSizeB4);
+			_pageSizes.Add("B5",		_pageSizeB5);
+			_pageSizes.Add("B6",		_pageSizeB6);
+			_pageSizes.Add("C4",		_pageSizeC4);
+			_pageSizes.Add("C5",		_pageSizeC5);
+			_pageSizes.Add("C6",		_pageSizeC6);
+			_pageSizes.Add("DL",		_pageSizeDL);
 
 			// Keys are built with the invariant number format from PageSize.ToString, so lookups
 			// do not depend on the current culture.
@@ -82,10 +118,41 @@
 			_names.Add(_pageSizeA5.ToString(),			"A5");
 			_names.Add(_pageSizeA4.ToString(),			"A4");
 			_names.Add(_pageSizeA3.ToString(),			"A3");
+			// None of these repeats the dimensions of another entry; a repeated key would make
+			// Add throw and leave the whole class unusable.
+			_names.Add(_pageSizeA0.ToString(),			"A0");
+			_names.Add(_pageSizeA1.ToString(),			"A1");
+			_names.Add(_pageSizeA2.ToString(),			"A2");
+			_names.Add(_pageSizeA6.ToString(),			"A6");
+			_names.Add(_pageSizeB4.ToString(),			"B4");
+			_names.Add(_pageSizeB5.ToString(),			"B5");
+			_names.Add(_pageSizeB6.ToString(),			"B6");
+			_names.Add(_pageSizeC4.ToString(),			"C4");
+			_names.Add(_pageSizeC5.ToString(),			"C5");
+			_names.Add(_pageSizeC6.ToString(),			"C6");
+			_names.Add(_pageSizeDL.ToString(),			"DL");
 		}
 		#endregion
 
 		#region Static Properties
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard A0 paper size.</summary>
+		public static PageSize A0
+		{
+			get { return _pageSizeA0; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard A1 paper size.</summary>
+		public static PageSize A1
+		{
+			get { return _pageSizeA1; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard A2 paper size.</summary>
+		public static PageSize A2
+		{
+			get { return _pageSizeA2; }
+		}
+
 		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard A3 paper size.</summary>
 		public static PageSize A3
 		{
@@ -102,6 +169,54 @@
 		public static PageSize A5
 		{
 			get { return _pageSizeA5;}
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard A6 paper size.</summary>
+		public static PageSize A6
+		{
+			get { return _pageSizeA6; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard ISO B4 paper size.</summary>
+		public static PageSize B4
+		{
+			get { return _pageSizeB4; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard ISO B5 paper size.</summary>
+		public static PageSize B5
+		{
+			get { return _pageSizeB5; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard ISO B6 paper size.</summary>
+		public static PageSize B6
+		{
+			get { return _pageSizeB6; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard ISO C4 envelope size.</summary>
+		public static PageSize C4
+		{
+			get { return _pageSizeC4; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard ISO C5 envelope size.</summary>
+		public static PageSize C5
+		{
+			get { return _pageSizeC5; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard ISO C6 envelope size.</summary>
+		public static PageSize C6
+		{
+			get { return _pageSizeC6; }
+		}
+
+		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard DL envelope size.</summary>
+		public static PageSize DL
+		{
+			get { return _pageSizeDL; }
 		}
 
 		/// <summary>Gets a <see cref="PageSize"/> instance that represents standard Executive paper size.</summary>
@@ -158,9 +273,20 @@
 		/// <remarks>
 		/// 	<para class="body">If a <see cref="PageSize"/> with the specified name is not found null is returned.</para>
 		/// </remarks>
+		/// <seealso cref="A0"/>
+		/// <seealso cref="A1"/>
+		/// <seealso cref="A2"/>
 		/// <seealso cref="A3"/>
 		/// <seealso cref="A4"/>
 		/// <seealso cref="A5"/>
+		/// <seealso cref="A6"/>
+		/// <seealso cref="B4"/>
+		/// <seealso cref="B5"/>
+		/// <seealso cref="B6"/>
+		/// <seealso cref="C4"/>
+		/// <seealso cref="C5"/>
+		/// <seealso cref="C6"/>
+		/// <seealso cref="DL"/>
 		/// <seealso cref="Executive"/>
 		/// <seealso cref="Folio"/>
 		/// <seealso cref="Ledger"/>
